The combined label on the parent accounting company lookup entry goes stale while the entry is edited. Setting the id or the vessel name announces only that one property, so a view bound to Display keeps showing the old text. The label also ends in a dangling separator, as in "A1 - ", when the company has no vessel name. Display should announce itself whenever an edit really alters its text, and should show the id alone when the vessel name is blank. A blank id must still give an empty label, and dirty marking must not change.

Display is a computed property: it reads AccountingCompanyId and VesselName from the entity each time and joins them. Nothing in it is stored, so anyone who asks again gets a current answer. The trouble is that nobody is told to ask again. The id setter ends by raising a notice for AccountingCompanyId, the name setter ends by raising one for VesselName, and neither mentions Display. A binding on the label has no reason to refresh after either set.

Take an entity with id A1 and vessel name Sea, and set VesselName to Moon. Under the present lines the entity is updated, AddConditionalIsDirty is called, and one notice goes out, for VesselName. Display would now return "A1 - Moon", but a view that read it earlier still shows "A1 - Sea". With the new lines the same set does all of that and then raises a second notice, for Display, so the view reads the label again.

The second weakness is in the label's own text. The present return statement checks only that there is an entity and that the id is not blank, then always appends the separator and the name. With id A1 and a null name, string concatenation treats the null as empty and the result is "A1 - ". The existing comment records this outcome, so it is known behaviour, but it reads like a label that was cut off. The new lines give "A1" for that input. I treat an empty or whitespace-only name the same way as null, because on screen all three look identical, and the id is already tested with IsNullOrWhiteSpace.

I leave the other rule as it stands: a blank id gives an empty string whatever the name is. It would be possible to fall back to the vessel name, but the comment states the present rule outright, and an entry without an id is probably not a usable choice in a lookup. Changing that would be a separate decision. The case of no entity also stays as it is, with Display returning an empty string.

The simplest way to announce the label would be one more unconditional RaisePropertyChanged in each setter. That matches how the individual properties behave, since they raise on every set while an entity exists, even when the value is unchanged. I prefer to be stricter for Display, because it is a derived value and there are real sets that do not touch it. With a blank id, any change of vessel name leaves the label empty; with id A1, moving the name from null to an empty string leaves it at "A1". A notice in those cases would say something untrue.

To decide that, each setter takes the label before it writes and hands it to a small helper once the property's own notice has gone out. The helper compares the earlier text with the current Display and raises only on a difference. Comparing finished labels is sturdier than reasoning in each setter about which combinations matter, since the label's rules then live in one place and the setters need not know them. The cost is two short string builds per set, which does not matter for values edited by hand.

Order matters a little. The write and the dirty marking come first, then the existing notice for the property, and only then the one for Display, so existing listeners see what they see today followed by at most one extra event from that set. If a handler of the first notice sets the other property in turn, the inner set raises Display for its own change and the outer one may raise it again. That duplicate is harmless, because the label is read fresh each time.

The text itself moves into a private static method that takes the id and the name. Three outcomes in one conditional expression would be hard to read, and separate returns let the summary state each rule beside the code. The opening comment of the file also needs mending: it says each setter raises a change notice, which no longer tells the whole story, and it says the getters return null without an entity, which is not true of Display even now.

For callers, the public members keep their names and types, and the constructors are untouched. The lookup view models build these wrappers from query results, and the invoice dialog builds one around a fresh response to preselect an entry, so all of them go on compiling. What they can notice is the extra notice and the shorter label for a nameless company. It still has to be checked that no code compares against or splits a label ending in the separator, though that is probably not the case.

A test should pin the label for A1 with Sea, with null and with spaces, and for a blank id with a name. It should also record the notices: changing Sea to Moon raises VesselName and then Display; setting Sea over Sea raises only VesselName; changing the name under a blank id raises only VesselName; and setting the id from null to A1 raises Display, as the label goes from empty to "A1 - Sea". With no entity, both setters should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parent accounting company response for display and editing, exposing its id, its vessel
  * name and a combined label. Each setter writes through to the wrapped entity and raises a change
- * notice. AddConditionalIsDirty is called only when the value really differs. With no entity, the
- * setters do nothing and the getters return null.
+ * notice for its own property. When the set alters the combined label, a notice for Display follows.
+ * AddConditionalIsDirty is called only when the value really differs. With no entity, the setters do
+ * nothing, the id and vessel name getters return null and Display returns an empty string.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -39,6 +40,8 @@
             {
                 if (Entity != null)
                 {
+                    // Taken before the write, so that the label can be compared afterwards.
+                    string previousDisplay = Display;
                     // object.Equals handles a null on either side and treats two nulls as equal.
                     // Setting null over null therefore does not call AddConditionalIsDirty.
                     if (!object.Equals(Entity.AccountingCompanyId, value))
@@ -48,6 +51,9 @@
                     }
                     // Raised even when the value is unchanged, as long as an entity exists.
                     RaisePropertyChanged(() => this.AccountingCompanyId);
+                    // Display is built from this value, so its notice follows, but only if the
+                    // label has really changed.
+                    RaiseDisplayIfChanged(previousDisplay);
                 }
             }
 
@@ -65,6 +71,7 @@
             {
                 if (Entity != null)
                 {
+                    string previousDisplay = Display;
                     if (!object.Equals(Entity.VesselName, value))
                     {
                         Entity.VesselName = value;
@@ -73,6 +80,7 @@
                     // Same rule as AccountingCompanyId: dirty only on a real change, notice on
                     // every set while an entity exists.
                     RaisePropertyChanged(() => this.VesselName);
+                    RaiseDisplayIfChanged(previousDisplay);
                 }
             }
 
@@ -82,9 +90,39 @@
         {
             get
             {
-                // An id of A1 and a vessel name of Sea give "A1 - Sea". A blank id gives an empty
-                // string whatever the name is, and an id with a null name gives "A1 - ".
-                return Entity != null && !string.IsNullOrWhiteSpace(Entity.AccountingCompanyId) ? Entity.AccountingCompanyId + " - " + Entity.VesselName : "";
+                // No entity gives an empty string, the same as a blank id does.
+                return Entity != null ? BuildDisplay(Entity.AccountingCompanyId, Entity.VesselName) : "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the label together. An id of A1 and a vessel name of Sea give "A1 - Sea", and the
+        /// same id with a blank name gives "A1". A blank id gives an empty string whatever the name is.
+        /// </summary>
+        private static string BuildDisplay(string accountingCompanyId, string vesselName)
+        {
+            if (string.IsNullOrWhiteSpace(accountingCompanyId))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(vesselName))
+            {
+                return accountingCompanyId;
+            }
+
+            return accountingCompanyId + " - " + vesselName;
+        }
+
+        /// <summary>
+        /// Raises a change notice for Display when the label differs from the one taken before a set.
+        /// A set that leaves the label as it was raises nothing here.
+        /// </summary>
+        private void RaiseDisplayIfChanged(string previousDisplay)
+        {
+            if (!string.Equals(previousDisplay, Display))
+            {
+                RaisePropertyChanged(() => this.Display);
             }
         }
     }
